Field labels can only be turned into API names one at a time: CheckFieldNameExist and GetFieldNameByLabel each take a single label. Code that maps a whole form or record for one Salesforce object type therefore repeats the object lookup for every label, and often twice if it checks before it maps. We want a way to resolve a set of labels for one type with a single describe request, leaving out labels that match no field. Existing implementers and callers must keep working unchanged.

The contract handles labels singly. CheckFieldNameExist takes an object type and one field label, and its comment sends the reader to GetFieldNameByLabel for the API name, so the natural pattern is a check followed by a mapping, repeated per label. Each call passes the object type again and has to find that object's fields again. How expensive one call is depends on the implementation, which probably scans or rebuilds field data from the describe result. Even if the describe itself is kept in memory, the work still grows with the number of labels multiplied by the number of fields, and the shape of the single-label members gives a caller no way around that.

What is missing is an operation that knows all the wanted labels up front. Then one describe and one walk over its fields are enough. I put the wanted labels in a HashSet and, for each field, try to remove its label from the set. A successful removal means the label is wanted and not yet matched, so the name goes into the result. When the set runs empty the walk stops, so a few labels near the front of a wide object do not cost a full scan.

The obvious alternative is a new member on IObjectsManager, but ObjectsManager implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a newer language version and runtime than a SOAP-based connector can be assumed to have. An extension method in the same namespace works for every implementer and is built on GetObjectDescribe, which the interface already offers. The single-label members keep their signatures and meaning, so present callers get what they get today; the gain comes where a loop moves over to the bulk form.

Take the Account type with the labels "Account Name", "Phone" and "Fooo". Today that is three GetFieldNameByLabel calls, or up to six calls when each label is checked first. With GetFieldNamesByLabels it is one GetObjectDescribe call, and the dictionary holds "Account Name" mapped to "Name" and "Phone" mapped to "Phone". "Fooo" has no entry, so a ContainsKey on the result also replaces the separate check. Passing "Phone" twice gives one entry, because the set collapses duplicates.

A few cases need a settled rule. An empty set of labels returns an empty dictionary without asking for a describe at all. A describe that comes back null, or without fields, also gives an empty dictionary, which reads as no label matched. Salesforce allows two fields to share a label, so the first one in describe order wins. Labels are compared exactly, including case. Whether GetFieldNameByLabel follows the same two rules still has to be checked before an existing loop is switched over, and for that reason the summary comment spells them out.

A test with a stub IObjectsManager should count GetObjectDescribe calls: one for many labels, none for an empty set. It should also pin the missing label, the repeated label, the first-wins rule for a shared label, and the empty result for a null describe. The comment on CheckFieldNameExist and the header comment should both point to the bulk form, since someone writing a loop over labels will probably look there first.

@@ -2,7 +2,8 @@
  * Declares lookups over Salesforce object metadata: labels and API names, field types and field
  * maps, child relationships, line-item links and chains of related records. These are built on the
  * SOAP describe types. Init hands over the ISalesforceCore that the other members can work
- * through.
+ * through. ObjectsManagerBulkLookups, below the interface, resolves many field labels of one
+ * object type with a single describe.
  */
 using RenveRix.common;
 using SalesforceConnector.SalesforceWebService;
@@ -15,7 +16,8 @@
         void Init(ISalesforceCore salesforceCore);
         /// <summary>
         /// CheckFieldNameExist takes a field label, not an API name; GetFieldNameByLabel maps one
-        /// to the other.
+        /// to the other. To resolve several labels of one object type, use GetFieldNamesByLabels
+        /// instead of calling either of them in a loop.
         /// </summary>
         bool CheckFieldNameExist(string sfObjectType, string sfFieldLabel);
         bool CheckObjectTypeExist(string objectName);
@@ -55,4 +57,39 @@
         bool IsObjectTypeExist(string ObjectTypeName, ref Consts.ReturnCode rc,
             ref string errMsg);
     }
+
+    /// <summary>
+    /// Bulk lookups built on IObjectsManager members, so that implementers need not change.
+    /// </summary>
+    public static class ObjectsManagerBulkLookups
+    {
+        /// <summary>
+        /// Maps field labels to API names with one describe and at most one pass over its fields.
+        /// Labels are compared exactly, and the first field in describe order wins when several
+        /// share a label. Labels that match no field are absent from the result.
+        /// </summary>
+        public static Dictionary<string, string> GetFieldNamesByLabels(this IObjectsManager objectsManager,
+            string sfObjectType, IEnumerable<string> sfFieldLabels)
+        {
+            var namesByLabel = new Dictionary<string, string>();
+            var pendingLabels = new HashSet<string>(sfFieldLabels);
+            if (pendingLabels.Count == 0)
+                return namesByLabel;
+
+            var objDescribe = objectsManager.GetObjectDescribe(sfObjectType);
+            if (objDescribe == null || objDescribe.fields == null)
+                return namesByLabel;
+
+            foreach (Field field in objDescribe.fields)
+            {
+                // Remove fails for labels nobody asked for and for labels already matched.
+                if (!pendingLabels.Remove(field.label))
+                    continue;
+                namesByLabel.Add(field.label, field.name);
+                if (pendingLabels.Count == 0)
+                    break;
+            }
+            return namesByLabel;
+        }
+    }
 }
